There is no way to switch zone culling off while the game is running. Once LoadOcclusionZones starts the zone coroutine, it keeps hiding zones and players for as long as the component lives. A free or debug camera, a replay view or a designer checking the track cannot simply see everything.

We want a runtime switch, SetOcclusionEnabled(bool), with a matching query. Turning culling off should show every zone again, along with any players the culling hid. Turning it back on should resume normal culling. To make this reliable, loading zones a second time should replace the running culling coroutine rather than add another.

Today the manager has one on switch and no off switch. LoadOcclusionZones ends with `StartCoroutine(UpdateZones())` whenever the scene has at least one zone. UpdateZones is a `while (true)` loop. Each pass builds a fresh mask and then calls `SetObjectsToRender(false)` on every zone outside it that `ObjectsShouldRender()` still reports as rendering. Once the race has started, it also calls `EnableRendering(false)` for players from index 1 up whose CurrentOcclusionZone is one of those zones. Nothing in the class lets a caller pause this, and the static ShowAllZones flag only affects gizmo drawing.

The cleanup that exists does not work either. OnDestroy calls `StopCoroutine(UpdateZones())`, which builds a brand-new enumerator and asks Unity to stop that one. It never matches the enumerator that was started, so it stops nothing. The comment above the start call also admits that each call to LoadOcclusionZones starts another coroutine alongside any already running. A toggle that stopped "the" coroutine would therefore leave extra copies hiding zones behind its back.

So the first need is a handle. I will keep the `Coroutine` returned by StartCoroutine in a field, m_updateRoutine. One small private helper, StopZoneUpdates, will stop that handle when it is non-null and clear it. OnDestroy will call the helper, so it finally stops the right thing. Unity would tear the coroutine down with the object anyway, so that part changes no visible behaviour. LoadOcclusionZones will call the helper before starting, so a second load replaces the running coroutine instead of doubling it.

That replacement is the one change a caller can notice beyond the new switch, and the task says so. Any caller that loads twice today gets two loops racing over the same zones and the same m_bounds. Afterwards they get one. When the second load finds no zones at all, the `zones.Length > 0` guard skips the block, so an earlier coroutine keeps running as it does now.

For the switch itself I considered folding a check into UpdateZones: skip the apply loop while a flag is off. That keeps the loop spinning every frame for nothing. It also leaves the question of who turns hidden zones back on, since the loop only ever switches zones on when they fall inside the mask. Stopping the coroutine outright and restoring everything in one place is simpler and cheaper. Restarting on re-enable costs nothing special, because the first pass after a restart recomputes the whole mask and walks every zone in the apply loop.

SetOcclusionEnabled(bool) stores the state in m_occlusionEnabled, which starts true so existing scenes behave exactly as before. It returns early when the state is unchanged, so calling it twice with false does not rerun the restore. When switching off, it stops the coroutine and then calls ShowEverything. When switching on, it restarts the coroutine only if zones have been loaded. A second field, m_zonesLoaded, is set inside the `zones.Length > 0` block of LoadOcclusionZones. That keeps the old rule that a scene without zones never runs the loop. IsOcclusionEnabled() reports the current state for menus or debug overlays.

ShowEverything mirrors what the coroutine can hide, and no more. For zones, it walks m_zones and calls `SetObjectsToRender(true)` only where `ObjectsShouldRender()` is false. That is the same test the apply loop uses before switching a zone on. For players, it walks from index 1 up and calls `EnableRendering(true)`, but only when `Gameplay.Instance && Gameplay.Instance.RaceStarted()`. The coroutine only touches player rendering under that condition. Before the race starts, players are probably shown or hidden by other systems, and I do not want the switch to override those.

Edge cases come from timing. SetOcclusionEnabled can be called before Start has run, when m_zones and m_playerList are still null, so ShowEverything guards both. m_zones is also null in a scene without a ZoneRoot, so the same guard covers that. Entries in m_zones come from GetComponent and could be missing, so I test each one, in the same style the file already uses for `visibleZones[i]`.

If culling is turned off before LoadOcclusionZones runs, the load still hands objects to their zones and sets m_zonesLoaded, but it starts no coroutine. Nothing then hides those objects, so they probably stay as the scene placed them, which is shown. If culling is turned off partway through a batched pass, stopping the coroutine throws away the half-built mask. Nothing was applied from it yet, because the apply loop only runs after every zone is checked, and ShowEverything then switches everything on.

Two worked examples show the difference. Take 10 zones, with the camera inside zone 2, and zone 2 listing zone 5 as visible. Today the mask comes out as bit 2 plus bit 5, zones 0, 1, 3, 4 and 6 to 9 are hidden every pass, and nothing can lift that. After the change, SetOcclusionEnabled(false) stops the loop and turns those eight zones back on. Zones 2 and 5, already rendering, are left untouched. Once the race has started, players in zone 7 get EnableRendering(true) as well. SetOcclusionEnabled(true) then restarts the loop. After the batches of zones 0 to 3 and 4 to 7, and zones 8 and 9, the same eight zones are hidden again. Second example: LoadOcclusionZones called twice today leaves two coroutines alive; afterwards only the second one runs.

Comments need mending where they become false. The file header gains a sentence about the runtime switch. The UpdateZones summary says "Never ends", which is still true of the loop itself, but it now notes that it is stopped from outside. The comment in LoadOcclusionZones about starting another coroutine alongside the running one is replaced, since that no longer happens. I will also say there that the coroutine stays stopped while culling is off. No serialized field, XML format or public name changes, so ExportZones, the ZoneRoot wiring and the WithinTolerance calls in OcclusionZone keep working as they do.

A test should pin down several things. Disabling culling leaves every zone reporting ObjectsShouldRender() as true. Re-enabling hides zones outside the camera's mask again after one full pass. Loading twice results in a single running loop, which a test could check by counting SetObjectsToRender calls per pass. A disable before Start or before any load throws nothing, and a later load with culling off starts no coroutine until the switch is turned back on.

@@ -4,7 +4,8 @@
  * matching zone, and starts the UpdateZones coroutine; ExportZones writes that file from the open
  * scene. Start numbers the zone root's children so each zone owns one mask bit, and Update keeps
  * the culling camera current. The coroutine builds the mask a few zones per frame, then applies it
- * to the zones and to the players (from index 1 up) standing in them.
+ * to the zones and to the players (from index 1 up) standing in them. SetOcclusionEnabled switches
+ * the culling off and back on at runtime; while it is off every zone and culled player is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 
     private List<Player> m_playerList;
 
+    // Handle of the running UpdateZones coroutine, so it can be stopped again.
+    private Coroutine m_updateRoutine;
+
+    // False while culling is switched off; the coroutine is then stopped and everything is shown.
+    private bool m_occlusionEnabled = true;
+
+    // Set once LoadOcclusionZones has found zones, so switching culling back on restarts the loop.
+    private bool m_zonesLoaded = false;
+
     /// <summary>
     /// Every OcclusionZone's gizmo code reads this to choose between drawing all zones and drawing
     /// only the selected family.
@@ -45,7 +55,45 @@
 
     void OnDestroy()
     {
-        StopCoroutine(UpdateZones());
+        StopZoneUpdates();
+    }
+
+    private void StopZoneUpdates()
+    {
+        if (m_updateRoutine != null)
+        {
+            StopCoroutine(m_updateRoutine);
+            m_updateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the coroutine hides: every zone is switched on, and once the race has started
+    /// so is every player from index 1 up.
+    /// </summary>
+    private void ShowEverything()
+    {
+        if (m_zones != null)
+        {
+            for (int i = 0; i < m_zones.Length; i++)
+            {
+                if (m_zones[i] && !m_zones[i].ObjectsShouldRender())
+                {
+                    m_zones[i].SetObjectsToRender(true);
+                }
+            }
+        }
+
+        if (m_playerList != null && Gameplay.Instance && Gameplay.Instance.RaceStarted())
+        {
+            for (int j = 1; j < m_playerList.Count; ++j)
+            {
+                if (m_playerList[j])
+                {
+                    m_playerList[j].EnableRendering(true);
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -86,7 +134,8 @@
 	}
         
     /// <summary>
-    /// Never ends. Each pass builds a fresh mask, applies it to every zone, then waits a frame.
+    /// Never ends on its own; it is stopped when culling is switched off or the manager is
+    /// destroyed. Each pass builds a fresh mask, applies it to every zone, then waits a frame.
     /// </summary>
     IEnumerator UpdateZones()
     {        
@@ -201,6 +250,34 @@
         }
     }
     
+    /// <summary>
+    /// Switches zone culling on or off at runtime. Off stops the coroutine and shows every zone,
+    /// and every player from index 1 up once the race has started. On restarts the coroutine if
+    /// zones have been loaded, and its first full pass hides again what the camera cannot see.
+    /// </summary>
+    public void SetOcclusionEnabled(bool enabled)
+    {
+        if (enabled == m_occlusionEnabled)
+            return;
+
+        m_occlusionEnabled = enabled;
+
+        if (!enabled)
+        {
+            StopZoneUpdates();
+            ShowEverything();
+        }
+        else if (m_zonesLoaded)
+        {
+            m_updateRoutine = StartCoroutine(UpdateZones());
+        }
+    }
+
+    public bool IsOcclusionEnabled()
+    {
+        return m_occlusionEnabled;
+    }
+
     /// <summary>
     /// Editor-side export. It creates the folder, then writes the file, replacing any existing one.
     /// There is one Zone element for each OcclusionZone in the scene that lists at least one
@@ -338,11 +415,17 @@
             }
         }
 
-        // Starts the coroutine whenever the scene has any zone, even with no file. Each call
-        // starts another coroutine alongside any already running.
+        // Starts the coroutine whenever the scene has any zone, even with no file. A later call
+        // replaces the running coroutine instead of adding another, and while culling is switched
+        // off the coroutine stays stopped until it is switched back on.
         if (zones.Length > 0)
         {
-            StartCoroutine(UpdateZones());
+            m_zonesLoaded = true;
+            StopZoneUpdates();
+            if (m_occlusionEnabled)
+            {
+                m_updateRoutine = StartCoroutine(UpdateZones());
+            }
         }
     }
 }
